A form field can carry a visibility condition, and the plain field list honours it: a field whose condition is not met is left out of the document. Forms with a designer layout do not. There the value of a hidden field is still printed, and when it is blank its label or column heading still appears beside an empty space. Designer layouts should leave hidden fields out as well, wherever the layout mentions them: field blocks, labelled blocks, table columns and field references inside text. Layouts without hidden fields must render as they do today.

The HTML comes from one of two renderers. The plain list receives visibleFields, so a field whose condition fails never reaches it. RenderLayout receives only the layout, the raw values and the formatted values. Since formatted gets an entry for every field in fieldDtos, hidden or not, the designer path has no means of telling a hidden field from a visible one. The visibility answer is already worked out by then; it just isn't handed over.

Take a field with the key otherReason, labelled "Other reason", whose condition is not met while its value is "moving". Without an alignment, a labelfield block writes <p><strong>Other reason:</strong> moving</p> today, and with a blank value it writes <p><strong>Other reason:</strong> </p>. Neither belongs in the document. Under the new behaviour both cases write nothing, because a field or labelfield block on a hidden key is dropped before any markup is appended.

I pass the hidden keys to RenderLayout as a set. The tempting shortcut is to blank those entries in formatted, but that leaves labels, headings and EmptyText standing, and formatted probably serves the caller beyond the HTML, so I would rather not change its content. Asking designers to repeat the condition on every block doesn't help either: it can't reach a single table column or one field reference in the middle of a sentence. The set is computed from keys, case-insensitively like the dictionaries here, and a key counts as hidden only if no visible field carries it. A submitted key that matches no field is never in the set, so its placeholder keeps working.

Text needs care. Placeholders are replaced with preserveUnknown set to true, so simply omitting hidden keys from encodedValues would leave the literal {{otherReason}} in the document. The key has to stay there with an empty string. Field segments have their own trap: an empty value falls back to EmptyText, so a segment with EmptyText "none" would print "none" for a field that is not supposed to exist. A hidden field segment therefore gets its own arm in the switch that yields an empty string. The surrounding paragraph or heading still renders, even if that reference was all it held, since the block as a whole belongs to the designer and has its own condition for being dropped.

Tables lose the whole column. With columns "Start" and "Other reason", a start value of 01.05.2025 and a blank hidden field, the output today is <table><tr><th>Start</th><th>Other reason</th></tr><tr><td>01.05.2025</td><td></td></tr></table>. Afterwards it is <table><tr><th>Start</th></tr><tr><td>01.05.2025</td></tr></table>. Filtering once and using the same list for both rows keeps header and value cells aligned. If every column is hidden the block adds nothing, but a table defined with no columns at all still produces its two empty rows as it does now, which is why the check also looks at block.Columns.

Block conditions keep being tested against raw, so a block whose condition refers to a hidden field's value decides as before. I am not changing that; visibility governs what is printed, not what other conditions can read.

The visible effect for users is that published layouts with conditional fields render less from now on, in whatever uses this HTML. That is the point of the request. When nothing is hidden the set is empty, every new check is false and the markup comes out the same.

Tests should use a designer version with one field whose condition evaluates to false and a non-blank value. They should pin that field and labelfield blocks vanish, that a {{key}} placeholder becomes empty rather than staying literal, that a segment does not show its EmptyText, and that a table drops just the one column, or disappears when all are hidden. One more case with every field visible and one blank should confirm that EmptyText and the empty cell still appear.

@@ -194,6 +194,12 @@
         foreach (var field in fieldDtos)
             formatted[field.Key] = _valueFormatter.Format(field, raw[field.Key]);
 
+        // A key is hidden when no visible field carries it. Extra submitted keys match no field and
+        // are never hidden.
+        var hiddenKeys = fieldDtos.Select(x => x.Key)
+            .Except(visibleFields.Select(x => x.Key), StringComparer.OrdinalIgnoreCase)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
         // The layout is used only for a Designer version whose LayoutJson parses and has at least
         // one block. Otherwise the visible fields are listed, followed by each submitted key that
         // matches no field, shown with the key as its label. For example, a submitted "note" with
@@ -201,7 +207,7 @@
         var html = version is { SourceMode: FormTemplateSourceMode.Designer }
                    && _layoutParser.TryParse(version.LayoutJson, out var layout, out _)
                    && layout.Blocks.Count > 0
-            ? RenderLayout(layout, raw, formatted)
+            ? RenderLayout(layout, raw, formatted, hiddenKeys)
             : RenderFieldList(visibleFields, submitted.Keys.Where(x => fieldDtos.All(f => !f.Key.Equals(x, StringComparison.OrdinalIgnoreCase))), formatted);
 
         // The version DTO and the template DTO both carry the same ordered field list.
@@ -244,26 +250,35 @@
     /// <summary>
     /// Writes the text blocks of a designer layout as HTML. Signature, QR code, image and
     /// attachment blocks are left out: the document's signatories, verification code and
-    /// attachments stand for them.
+    /// attachments stand for them. Fields in hiddenKeys are left out wherever the layout mentions
+    /// them, as they are in the plain field list.
     /// </summary>
     private string RenderLayout(
         TemplateLayoutDocumentDto layout,
         IReadOnlyDictionary<string, string> raw,
-        IReadOnlyDictionary<string, string> values)
-    {
+        IReadOnlyDictionary<string, string> values,
+        IReadOnlySet<string> hiddenKeys)
+    {
+        bool IsHidden(string? key) => key is not null && hiddenKeys.Contains(key);
+
         // Block text is encoded before placeholders are replaced, so the replacement values are
-        // encoded too. Unknown placeholders are kept as written instead of being blanked.
-        var encodedValues = values.ToDictionary(x => x.Key, x => Encode(x.Value), StringComparer.OrdinalIgnoreCase);
+        // encoded too. Unknown placeholders are kept as written instead of being blanked, so a
+        // hidden field stays in the dictionary with an empty value.
+        var encodedValues = values.ToDictionary(
+            x => x.Key,
+            x => IsHidden(x.Key) ? string.Empty : Encode(x.Value),
+            StringComparer.OrdinalIgnoreCase);
         string Inline(string? text, IEnumerable<TemplateInlineSegmentDto> segments)
         {
             var html = new StringBuilder(_placeholderParser.Replace(Encode(text), encodedValues, TemplatePlaceholderDialect.DoubleBrace, preserveUnknown: true));
             foreach (var segment in segments)
             {
                 // Segment kinds are matched case-insensitively. A field segment whose value is
-                // empty shows its EmptyText instead, and any unknown kind is treated as plain
-                // text.
+                // empty shows its EmptyText instead, unless the field is hidden, which gives no
+                // text at all. Any unknown kind is treated as plain text.
                 var part = segment.Kind.ToLowerInvariant() switch
                 {
+                    "field" when IsHidden(segment.FieldKey) => string.Empty,
                     "field" => Encode(Value(segment.FieldKey) is { Length: > 0 } value ? value : segment.EmptyText),
                     "linebreak" => "<br />",
                     _ => Encode(segment.Text)
@@ -299,6 +314,9 @@
                 case "richtext":
                     result.Append($"<p{align}>").Append(Inline(block.Text, block.Segments)).Append("</p>");
                     break;
+                case "field" or "labelfield" when IsHidden(block.FieldKey):
+                    // The whole block goes, so no label or empty paragraph is left behind.
+                    break;
                 case "field":
                     result.Append($"<p{align}>").Append(Encode(Value(block.FieldKey))).Append("</p>");
                     break;
@@ -308,11 +326,15 @@
                     break;
                 case "table":
                     // A table block gives one header row and one row of values, one cell per
-                    // column, with no repeated rows.
+                    // column, with no repeated rows. Columns of hidden fields are left out, and a
+                    // table whose columns are all hidden adds nothing.
+                    var columns = block.Columns.Where(x => !IsHidden(x.FieldKey)).ToList();
+                    if (columns.Count == 0 && block.Columns.Any())
+                        break;
                     result.Append("<table><tr>");
-                    foreach (var column in block.Columns) result.Append("<th>").Append(Encode(column.Header)).Append("</th>");
+                    foreach (var column in columns) result.Append("<th>").Append(Encode(column.Header)).Append("</th>");
                     result.Append("</tr><tr>");
-                    foreach (var column in block.Columns) result.Append("<td>").Append(Encode(Value(column.FieldKey))).Append("</td>");
+                    foreach (var column in columns) result.Append("<td>").Append(Encode(Value(column.FieldKey))).Append("</td>");
                     result.Append("</tr></table>");
                     break;
                 case "layouttable":
